Several behaviours of the camera view that depend on image size are each checked at one size only. These are the grey image keeping the bitmap's size, the cross drawn through the middle, and the manual mark starting at the image centre. A mistake that only shows at other sizes or proportions, such as swapped width and height on a tall image, would go unnoticed. Repeated or reversed calls are also barely covered: stopping a display that never started, re-drawing the cross, marking again after a cancel, and keeping the image through the zoom window. These cases need tests.

The test class drives a hosted CamView through its public methods and reads its display. Each geometric claim is pinned at exactly one size. SetImage is checked with a 64 by 48 bitmap. SetCrossCenter is checked with 640 by 480. The manual mark centre is checked with 640 by 480, plus one clamp case at 12000 by 10. None of these uses a portrait image. In every one of them the image is wider than it is tall.

So an implementation that mixes up the two dimensions would pass everything here. It might use the width where the height belongs when it builds the vertical line, or when it centres the mark. That is the gap I want to close. It is not a general "more tests" wish. Each new case is chosen so that a swap would give a different number.

For SetImage I want a theory over several bitmap sizes, including 48 by 64 (the existing size turned on its side) and a 1 by 1 bitmap. In the theory I first set an image of a different size, then the target size, and assert that the CogImage8Grey has the second size. That also covers a gap in the existing test: it only shows replacement when an ICogImage is passed directly, never between two bitmaps.

For the cross I want two additions. Inside the existing overlay test, I call SetCrossCenter a second time with 100 by 60. I then assert that there are still two static graphics and that they now run through (50, 30). The comment there claims SetCrossCenter replaces rather than adds. Today that is shown only against a foreign "old" graphic. It is never shown against the view's own previous lines.

Then I want a separate theory over 640 by 480, 100 by 60, 480 by 640 and 2 by 2. It asserts the horizontal line from x 0 to the width at half the height, and the vertical line from y 0 to the height at half the width. Take 480 by 640 as the example. The expected horizontal line is (0, 320, 480, 320) and the vertical one is (240, 0, 240, 640). A version that swapped the dimensions would produce (0, 240, 640, 240) and fail. The single existing case gives (0, 240, 640, 240) and (320, 0, 320, 480) both with the current code and after this work, so that check stays as it is.

I deliberately use only even sizes in the cross and mark theories. The existing assertions give no hint of whether halving uses integer or floating division. An odd size would force me to guess at rounding, so I say in a comment that the sizes are even to keep the half a whole number. The expected values are built as height / 2.0 and width / 2.0. They mix with the literal 0 and the int width into a double array, matching the existing literal form { 0, 240, 640, 240.0 }.

For the live display, the existing test proves that StopLiveDisplay turns off a running display. It does not show that StopLiveDisplay is harmless on a display that was never started, or when called twice in a row. I add a stop-and-assert-off before the first StartLiveDisplay and another after the existing final stop. I am not adding StartLiveDisplay after a stop. The toggle might follow an internal flag rather than the display's own state, and the present lines do not settle which, so asserting "on" there would be a guess.

For the double click, the existing test checks only that the view's parent is a FormZoom while the window is open and the original form afterwards. The comment says the view is "moved" into the zoom window. If that is true, the image it shows should be the same instance while open and after returning, not a copy or a blank display. I add a test that sets a CogImage8Grey, records Ui.Display(view).Image inside the WhenShown handler, and asserts Same on both sides.

To avoid duplicating the reflection call that raises the protected OnDoubleClick, I move it into a private static helper taking the CamView. The existing test calls that helper instead. Its comment about the method being protected moves with it, so no comment becomes false.

I considered a test that double-clicks twice. I am not sure whether Ui.WhenShown fires once or for every shown form. If it is one-shot, a second modal zoom would never close and the test would hang. So I stay with one zoom per test.

For the manual mark, the existing test asserts ManualMarkEnable and the panel's visibility only after SetManualMark. It never shows that they start off. I fetch the panel before SetManualMark and assert both are false first. CancelManualMark returns them to exactly that state, so the initial state is almost certainly the same.

I also add a theory over 640 by 480, 200 by 100, 100 by 200 and 1000 by 800. It asserts that X and Y are at half of each size and that tbXpos and tbYpos show the same values. All these sizes stay below the 5000 where the existing clamp case shows the X box stopping, so the boxes should match the mark exactly. For 100 by 200 that means X 50 and Y 100. A swapped implementation would give X 100 and Y 50. Comparing an int with view.X or a NumericUpDown Value works the same way the existing Assert.Equal(320, view.X) and Assert.Equal(100, tbXpos.Value) already do.

Last, I want a test that marks, types a point, cancels, and marks again. The existing test shows that cancel removes the "marker" group, since FindItem gives -1. It does not show that a later SetManualMark brings the group back, re-enables marking, shows the panel, or restarts from the image centre rather than the last typed point. The existing 12000-wide case shows SetManualMark centring after a cancel only once a new SetImage has come between them, so asserting (320, 240) after typing (100, 50) on an unchanged image goes beyond what it shows. I also check that the new callback fires when a typed X is set, using the same "calls > 0" form as the existing test. I do not assert that the old callback stays silent, because nothing here says whether callbacks are replaced or accumulated.

The file header comment gains a sentence saying that size-dependent results run over several sizes and that replacing calls are repeated. No existing assertion is dropped or weakened, and every new check uses only members already exercised here: the Ui helpers, CamView's public methods, CogLine coordinates, InteractiveGraphics.FindItem and the named private controls. Theory and InlineData come from the Xunit namespace already imported.

@@ -3,7 +3,9 @@
  * image type and size, the interactive and static graphic groups, the live-display flag, the zoom
  * window opened by a double click, and the manual-mark panel and marker. Private controls and the
  * marker are read by field name, so renaming them breaks these tests. Every test builds its own
- * view inside a using block, so no state carries from one test to the next.
+ * view inside a using block, so no state carries from one test to the next. Results that depend on
+ * the image size are checked over several sizes, including a portrait one, and calls that replace
+ * state are checked by repeating them.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,27 @@
                 var other = new CogImage8Grey(new Bitmap(10, 10));
                 view.SetImage(other);
                 Assert.Same(other, display.Image);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(64, 48)]
+        [InlineData(48, 64)]
+        [InlineData(1024, 768)]
+        public void SetImageKeepsTheSizeOfEachBitmap(int width, int height)
+        {
+            using (Ui.Host(out CamView view))
+            {
+                var display = Ui.Display(view);
+                // A first image of another size shows that the second bitmap replaces it rather
+                // than keeping the first size.
+                view.SetImage(new Bitmap(width + 3, height + 5));
+                view.SetImage(new Bitmap(width, height));
+
+                var image = Assert.IsType<CogImage8Grey>(display.Image);
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
             }
         }
 
@@ -72,6 +95,36 @@
                 // vertical one from y 0 to 480 at x 320, half of each size.
                 Assert.Equal(new[] { 0, 240, 640, 240.0 }, new[] { h.StartX, h.StartY, h.EndX, h.EndY });
                 Assert.Equal(new[] { 320, 0, 320, 480.0 }, new[] { v.StartX, v.StartY, v.EndX, v.EndY });
+
+                // Calling it again for another size still leaves exactly two lines, now through
+                // the middle of the new size.
+                view.SetCrossCenter(100, 60);
+                Assert.Equal(2, display.StaticGraphics.Count);
+                h = (CogLine)display.StaticGraphics[0];
+                v = (CogLine)display.StaticGraphics[1];
+                Assert.Equal(new[] { 0, 30, 100, 30.0 }, new[] { h.StartX, h.StartY, h.EndX, h.EndY });
+                Assert.Equal(new[] { 50, 0, 50, 60.0 }, new[] { v.StartX, v.StartY, v.EndX, v.EndY });
+            }
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(100, 60)]
+        [InlineData(480, 640)]
+        [InlineData(2, 2)]
+        public void SetCrossCenterDrawsTwoLinesThroughTheMiddle(int width, int height)
+        {
+            using (Ui.Host(out CamView view))
+            {
+                var display = Ui.Display(view);
+                view.SetCrossCenter(width, height);
+                Assert.Equal(2, display.StaticGraphics.Count);
+                var h = (CogLine)display.StaticGraphics[0];
+                var v = (CogLine)display.StaticGraphics[1];
+                // Only even sizes are used, so half of each is a whole number. The portrait size
+                // catches width and height being swapped.
+                Assert.Equal(new[] { 0, height / 2.0, width, height / 2.0 }, new[] { h.StartX, h.StartY, h.EndX, h.EndY });
+                Assert.Equal(new[] { width / 2.0, 0, width / 2.0, height }, new[] { v.StartX, v.StartY, v.EndX, v.EndY });
             }
         }
 
@@ -81,6 +134,9 @@
             using (Ui.Host(out CamView view))
             {
                 var display = Ui.Display(view);
+                // Stopping a display that was never started leaves it off.
+                view.StopLiveDisplay();
+                Assert.False(display.LiveDisplayRunning);
                 // A null source starts nothing; each call with a source flips the state, on then
                 // off.
                 view.StartLiveDisplay(null);
@@ -91,6 +147,9 @@
                 Assert.False(display.LiveDisplayRunning);
                 // StopLiveDisplay turns the display off whatever the toggle state was.
                 view.StartLiveDisplay(new object());
+                view.StopLiveDisplay();
+                Assert.False(display.LiveDisplayRunning);
+                // A second stop in a row keeps it off.
                 view.StopLiveDisplay();
                 Assert.False(display.LiveDisplayRunning);
             }
@@ -110,10 +169,7 @@
                     zoom.Close();
                 });
 
-                // OnDoubleClick is protected on Control, so reflection raises it on the display
-                // itself.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ui.Display(view), new object[] { EventArgs.Empty });
+                RaiseDoubleClick(view);
 
                 Assert.IsType<FormZoom>(parentWhileOpen);
                 Assert.Same(form, view.Parent);
@@ -121,15 +177,42 @@
         }
 
         [Fact]
+        public void DoubleClickKeepsTheShownImageThroughTheZoomWindow()
+        {
+            using (var form = Ui.Host(out CamView view))
+            {
+                var image = new CogImage8Grey(new Bitmap(32, 24));
+                view.SetImage(image);
+                object imageWhileOpen = null;
+                // The view is moved rather than copied, so the zoom window shows the same image
+                // instance and the view still has it once it is back on the form.
+                Ui.WhenShown<FormZoom>(zoom =>
+                {
+                    imageWhileOpen = Ui.Display(view).Image;
+                    zoom.Close();
+                });
+
+                RaiseDoubleClick(view);
+
+                Assert.Same(image, imageWhileOpen);
+                Assert.Same(form, view.Parent);
+                Assert.Same(image, Ui.Display(view).Image);
+            }
+        }
+
+        [Fact]
         public void ManualMarkStartsAtTheImageCentreAndMovesToTheTypedPoint()
         {
             using (Ui.Host(out CamView view))
             {
                 view.SetImage(new Bitmap(640, 480));
+                var panel = Ui.Field<Panel>(view, "pnlSetMarkPosition");
+                // Before any mark is asked for, marking is off and the panel is hidden.
+                Assert.False(view.ManualMarkEnable);
+                Assert.False(panel.Visible);
                 int calls = 0;
                 view.SetManualMark(() => calls++);
 
-                var panel = Ui.Field<Panel>(view, "pnlSetMarkPosition");
                 var tbXpos = Ui.Field<NumericUpDown>(view, "tbXpos");
                 Assert.True(view.ManualMarkEnable);
                 Assert.True(panel.Visible);
@@ -170,5 +253,65 @@
                 Assert.Equal(5000, tbXpos.Value);
             }
         }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(200, 100)]
+        [InlineData(100, 200)]
+        [InlineData(1000, 800)]
+        public void ManualMarkStartsAtTheCentreOfEachImageSize(int width, int height)
+        {
+            using (Ui.Host(out CamView view))
+            {
+                view.SetImage(new Bitmap(width, height));
+                view.SetManualMark(() => { });
+                // Even sizes within the boxes' range, so the mark and both boxes show the exact
+                // centre; the portrait size catches X and Y being swapped.
+                Assert.Equal(width / 2, view.X);
+                Assert.Equal(height / 2, view.Y);
+                Assert.Equal(width / 2, Ui.Field<NumericUpDown>(view, "tbXpos").Value);
+                Assert.Equal(height / 2, Ui.Field<NumericUpDown>(view, "tbYpos").Value);
+            }
+        }
+
+        [Fact]
+        public void ManualMarkCanBeSetAgainAfterCancelling()
+        {
+            using (Ui.Host(out CamView view))
+            {
+                var display = Ui.Display(view);
+                view.SetImage(new Bitmap(640, 480));
+                view.SetManualMark(() => { });
+                Ui.Field<NumericUpDown>(view, "tbXpos").Value = 100;
+                Ui.Field<NumericUpDown>(view, "tbYpos").Value = 50;
+                Ui.Field<Button>(view, "btnSet").PerformClick();
+                view.CancelManualMark();
+                Assert.Equal(-1, display.InteractiveGraphics.FindItem("marker", CogDisplayZOrderConstants.Front));
+
+                int calls = 0;
+                view.SetManualMark(() => calls++);
+                // The marker group is back, and the mark starts from the centre again rather
+                // than from the last typed point.
+                Assert.True(view.ManualMarkEnable);
+                Assert.True(Ui.Field<Panel>(view, "pnlSetMarkPosition").Visible);
+                Assert.NotEqual(-1, display.InteractiveGraphics.FindItem("marker", CogDisplayZOrderConstants.Front));
+                Assert.Equal(320, view.X);
+                Assert.Equal(240, view.Y);
+
+                // The callback given to the second call is the one that reacts to a new point.
+                calls = 0;
+                Ui.Field<NumericUpDown>(view, "tbXpos").Value = 30;
+                Ui.Field<Button>(view, "btnSet").PerformClick();
+                Assert.Equal(30, view.X);
+                Assert.True(calls > 0);
+            }
+        }
+
+        // OnDoubleClick is protected on Control, so reflection raises it on the display itself.
+        private static void RaiseDoubleClick(CamView view)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Ui.Display(view), new object[] { EventArgs.Empty });
+        }
     }
 }
